Response bodies can only be read as raw Json.NET tokens. Each client pulls fields out by hand with calls like Value<string>("error"). The streaming reader also rejects any body whose top level is not an object, such as a plain array.

There should be a way to read a response body directly into a typed model. It should accept any top-level JSON value, keep the streaming behaviour, and let a caller supply its own serializer settings when the defaults don't fit. Today's readers must keep behaving exactly as they do now.

Today the extension class offers two untyped readers. ReadJsonAsync streams the content through a StreamReader and a JsonTextReader and casts the resulting token to JObject. A body of [1,2] therefore ends in an InvalidCastException, as its doc comment says. ReadAsJsonAsync buffers the whole body as a string and returns whatever JToken.Parse produces. Callers such as the speech client read error payloads with ReadJsonAsync and then pull values out by key, e.g. errorJson.Value<string>("error"). Each field is looked up by string, and there is no typed model in between.

The class already declares a private static readonly JsonSerializer named Serializer, built by CreateSerializer. Nothing in these lines uses it. It looks like groundwork for exactly this kind of typed conversion. The gap is clear: a serializer exists, but no entry point lets a caller turn a response body into a type.

I want a generic reader, ReadJsonAsync<T>, that streams the body the same way the existing reader does and converts the top-level token with the shared serializer. A second overload takes an explicit JsonSerializer, so a client can pass its own contract resolver or converters without touching the shared instance. The feature is meant to be reached by that name, so the name matters. Keeping it as an overload of ReadJsonAsync fits how the clients already call the reader. A call like HttpResponseJsonExtensions.ReadJsonAsync(response) has no type argument, and T cannot be inferred from the arguments, so overload resolution still picks the non-generic method. Every existing call keeps compiling to the same method with the same JObject result.

To avoid a second copy of the nested using blocks, I move the streaming part into a private helper, ReadTokenAsync. It opens the stream, wraps it in the two readers and returns the token from JToken.ReadFromAsync. ReadJsonAsync then becomes a cast of that result to JObject. Disposal order and the exception on non-object bodies stay exactly as before, because the cast still happens on the returned token. The generic reader calls the same helper and then ToObject<T>(serializer).

I considered feeding the JsonTextReader straight into serializer.Deserialize<T>. That call is synchronous and would pull the stream on the calling thread. Reading the token asynchronously first keeps the existing async behaviour and ConfigureAwait(false), at the cost of building an in-memory token tree, which ReadJsonAsync already does today. I also considered basing the typed reader on ReadAsJsonAsync. That would buffer the whole body as a string, and the streaming path is the one callers rely on most.

On edge cases, the generic reader accepts any JSON value, unlike ReadJsonAsync. With a body of [1,2], ReadJsonAsync still throws InvalidCastException. ReadJsonAsync<int[]> on the same body returns an array holding 1 and 2, and ReadJsonAsync<JArray> returns the token itself. A body of {"error":"bad voice"} read as a class with a string Error property gives an instance whose Error is "bad voice". Json.NET matches property names case-insensitively by default, and CreateSerializer returns a plain new JsonSerializer(). A literal null body yields default(T), which the doc comment states, so callers of reference types know to check for it. Malformed text still surfaces as a JsonReaderException from the reader, and a token that does not fit T surfaces as Json.NET's conversion exception. I do not wrap these in the file's own exception types, because callers decide which of those to throw.

The overload with an explicit serializer rejects null with ArgumentNullException. Without that check the failure would happen deep inside ToObject, and the error would not point at the argument the caller got wrong. The overload without a serializer passes the shared Serializer, so the field finally has a user. I add a short doc comment on it to say that it is shared by the typed reader and so must not be changed after creation. CreateSerializer stays internal and unchanged, since other code may build serializers with it.

The header comment currently says "The two readers differ: one streams the content and requires a JSON object, the other buffers the whole body and accepts any JSON value." That becomes false once a third reader exists. I rewrite it to describe the two untyped readers and add a sentence on the typed one. The doc comment on ReadJsonAsync still holds: the body is still streamed through nested readers disposed innermost first, now inside the helper, and the cast still throws on [1,2].

Nothing else has to change. The exception classes are untouched, and no protocol or stored format depends on this. Clients can move to typed models one at a time, since the untyped readers remain.

A test should pin down several cases. ReadJsonAsync on {"a":1} still returns a JObject, and on [1,2] it still throws InvalidCastException. ReadJsonAsync<int[]> on [1,2] returns two elements. ReadJsonAsync<T> on an object body fills a small model's properties. A null body gives default(T). Passing a custom serializer with a converter changes the result. Passing a null serializer throws ArgumentNullException before the content is read.

@@ -1,8 +1,10 @@
 /*
  * Reads HTTP response bodies as Json.NET tokens and defines exceptions for failed calls. The two
- * readers differ: one streams the content and requires a JSON object, the other buffers the whole
- * body and accepts any JSON value. Several exceptions derive from HttpStatusException, which
- * carries an optional status code.
+ * untyped readers differ: one streams the content and requires a JSON object, the other buffers
+ * the whole body and accepts any JSON value. A generic reader streams the content like the first
+ * and converts any JSON value to a requested type, using a shared serializer or one supplied by
+ * the caller. Several exceptions derive from HttpStatusException, which carries an optional
+ * status code.
  */
 using System;
 using System.IO;
@@ -19,13 +21,7 @@
     /// </summary>
     public static async Task<JObject> ReadJsonAsync(this HttpResponseMessage response)
     {
-        using (var stream = await response.Content
-              .ReadAsStreamAsync().ConfigureAwait(false))
-        using (var reader = new StreamReader(stream))
-        using (var jsonReader = new JsonTextReader(reader))
-        {
-            return (JObject)await JToken.ReadFromAsync(jsonReader).ConfigureAwait(false);
-        }
+        return (JObject)await ReadTokenAsync(response).ConfigureAwait(false);
     }
     /// <summary>
     /// Loads the full body as text before parsing, so arrays and primitives are returned too;
@@ -35,11 +31,47 @@
     {
         return JToken.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
     }
+    /// <summary>
+    /// Streams the body like ReadJsonAsync and converts the top-level value to T with the shared
+    /// serializer. Any JSON value is accepted, so arrays map to collection types; a body of null
+    /// yields default(T).
+    /// </summary>
+    public static Task<T> ReadJsonAsync<T>(this HttpResponseMessage response)
+    {
+        return ReadJsonAsync<T>(response, Serializer);
+    }
+    /// <summary>
+    /// Same as the generic reader above, but converts with the given serializer so callers can
+    /// supply their own settings or converters.
+    /// </summary>
+    public static async Task<T> ReadJsonAsync<T>(this HttpResponseMessage response, JsonSerializer serializer)
+    {
+        if (serializer == null)
+        {
+            throw new ArgumentNullException("serializer");
+        }
+        var token = await ReadTokenAsync(response).ConfigureAwait(false);
+        return token.ToObject<T>(serializer);
+    }
+    /// <summary>
+    /// Shared by the generic reader; it is not reconfigured after creation.
+    /// </summary>
     private static readonly JsonSerializer Serializer = CreateSerializer();
 
     internal static JsonSerializer CreateSerializer()
     {
         return new JsonSerializer();
+    }
+
+    private static async Task<JToken> ReadTokenAsync(HttpResponseMessage response)
+    {
+        using (var stream = await response.Content
+              .ReadAsStreamAsync().ConfigureAwait(false))
+        using (var reader = new StreamReader(stream))
+        using (var jsonReader = new JsonTextReader(reader))
+        {
+            return await JToken.ReadFromAsync(jsonReader).ConfigureAwait(false);
+        }
     }
 }
 
